The data-model case in the paper size tests cannot catch a manager that asks about the wrong value. The faked option feature manager returns "A4 (from the printer)" whatever it is passed. So a manager that forwards Letter, a default value or a fixed value instead of the requested one still passes the FROM_DATA_MODEL assertion. The fake should answer according to the value it is given, so that this assertion only holds when the manager asks the data model about the value under test. The expected strings in the existing cases stay the same.

Today `CreateManager` builds the option feature manager with a `GetDisplayStringForValue` fake whose lambda ignores its arguments entirely and always yields "A4 (from the printer)". The comment above it says this is so the FROM_DATA_MODEL case "can be recognised". That is true: the text differs from both the resource text "Paper Size" and the id "IDS_PAPER_SIZE", so the assertion shows that the data model was consulted. What it cannot show is which value was consulted. The assertion in `WithoutOverrideTheRequestPicksResourceLiteralOrDataModel` calls `Display(StringRequest.FROM_DATA_MODEL, ValueEnum.VAL_MEDIA_SIZE_OPTIONS_A4_210X297)` and expects "A4 (from the printer)". That check passes even if the manager mixes up its parameters or passes some default value to the feature manager.

The problem shows in a concrete case. Suppose `UpdateDisplayString` forwarded `VAL_MEDIA_SIZE_OPTIONS_LETTER_8_5X11` to `GetDisplayStringForValue` whatever it was given. With the present fake the result would still be "A4 (from the printer)" and the test would stay green. The same holds for a zero or uninitialised enum value. The data-model path is where a wrong value would hurt users most, because the printer would show a different paper size than the one selected. That is the weak spot in this test.

I want the fake to answer per value. It returns "A4 (from the printer)" only when A4 is among the arguments, "Letter (from the printer)" when Letter is, and "(unknown value)" for anything else. In the example above, the Letter-forwarding manager would now produce "Letter (from the printer)", and a default value would produce "(unknown value)". Either one fails against the unchanged expectation "A4 (from the printer)". The correct manager still gets "A4 (from the printer)", so the existing expectations do not move.

The file already reads arguments by position in the dictionary fake, where `(ValueEnum)a[1]` picks the value. I do not know where the value sits in `GetDisplayStringForValue`'s parameter list. It might be first or it might follow the feature identifier. Hard-coding an index would tie the test to that signature and could silently check the wrong slot. Instead, I check whether the boxed enum value is contained in the argument array, using `Enumerable.Contains` with an `(object)` cast. Boxed enums compare by type and value through `Equals`, so this matches exactly the enum value passed, wherever it sits. This needs `using System.Linq;`, which is the only new import.

Why a third "(unknown value)" branch instead of returning null? The manager may treat a null display string as "no data" and fall back to something else, possibly "Paper Size". That would blur which failure happened. A distinct non-empty text keeps the failure message readable: the assertion shows exactly what the manager ended up asking for.

I considered tightening the other fakes in the same way. The dictionary value fake already maps only Letter to the keyword with an override. If the manager sent the wrong value there, the NONE/A4 and NONE/Letter expectations would already diverge, so it gains nothing. The feature lookups take a `FeatureIdentifierClr` whose equality I cannot rely on, so matching it would be fragile. I leave both alone and keep the change to the one fake that hides a wrong value.

Two comments have to follow. The comment above the fake claims it "Returns the same text for every value", which becomes false. The file header says only that a faked option feature manager supplies the data-model string, and it should now say that the string depends on the value. I also put a short comment on the FROM_DATA_MODEL assertion, so a reader knows it now pins down the value and not just the source.

The checks that matter after this are unchanged in wording. FROM_DATA_MODEL with A4 must give "A4 (from the printer)". NONE with A4 stays "Paper Size", BASE_STRING stays "IDS_PAPER_SIZE", and the Letter override cases are untouched. No assertion is dropped or loosened. The FROM_DATA_MODEL one now fails for a manager that asks about the wrong paper size.

@@ -2,11 +2,13 @@
  * Checks how StringRequestManager.UpdateDisplayString chooses a paper size display string for each
  * StringRequest flag. CreateManager connects a real StringOverrideUtility to faked driver
  * properties and dictionary services, so only Letter maps to a keyword that has a product
- * override. A faked option feature manager supplies the data-model string. Display builds a
- * StringData for IDS_PAPER_SIZE with the request, runs the manager and returns the resulting
- * DisplayString.
+ * override. A faked option feature manager supplies the data-model string, a different one for
+ * each value, so the value the manager asks the data model about is checked as well. Display
+ * builds a StringData for IDS_PAPER_SIZE with the request, runs the manager and returns the
+ * resulting DisplayString.
  */
 using System.IO;
+using System.Linq;
 using System.Text;
 using Microsoft.Samples.Printing.PrinterExtension.Types;
 using ObbeNo.DataModelIdsClr;
@@ -41,9 +43,13 @@
                 ("GetCoreIdentifierForFeatureEnum", a => "PageMediaSize"),
                 ("GetCoreIdentifierForValueEnum", a => (ValueEnum)a[1] == ValueEnum.VAL_MEDIA_SIZE_OPTIONS_LETTER_8_5X11 ? "NorthAmericaLetter" : "ISOA4"));
             var overrides = new StringOverrideUtility(driverProperties, dictionary);
-            // Returns the same text for every value, so the FROM_DATA_MODEL case can be
-            // recognised.
-            IOptionFeatureManager paperSizes = Fake.Of<IOptionFeatureManager>(("GetDisplayStringForValue", a => "A4 (from the printer)"));
+            // Returns a text of its own for each value, so the FROM_DATA_MODEL case can be
+            // recognised and a manager that asks about the wrong value gets a different text.
+            // The value is looked for among all arguments, wherever it is passed.
+            IOptionFeatureManager paperSizes = Fake.Of<IOptionFeatureManager>(("GetDisplayStringForValue", a =>
+                a.Contains((object)ValueEnum.VAL_MEDIA_SIZE_OPTIONS_A4_210X297) ? "A4 (from the printer)"
+                : a.Contains((object)ValueEnum.VAL_MEDIA_SIZE_OPTIONS_LETTER_8_5X11) ? "Letter (from the printer)"
+                : "(unknown value)"));
             return new StringRequestManager(
                 Fake.Of<IUIServices>(("GetStringOverrideUtility", a => overrides)),
                 Fake.Of<IFeatureManagerProvider>(("GetOptionFeatureManager", a => paperSizes)));
@@ -71,6 +77,8 @@
             Assert.Equal("Paper Size", Display(StringRequest.NONE, ValueEnum.VAL_MEDIA_SIZE_OPTIONS_A4_210X297));
             // BASE_STRING returns the resource id itself instead of its text.
             Assert.Equal("IDS_PAPER_SIZE", Display(StringRequest.BASE_STRING, ValueEnum.VAL_MEDIA_SIZE_OPTIONS_A4_210X297));
+            // FROM_DATA_MODEL must ask the data model about A4 itself; any other value, such as
+            // Letter or a default one, yields a different text.
             Assert.Equal("A4 (from the printer)", Display(StringRequest.FROM_DATA_MODEL, ValueEnum.VAL_MEDIA_SIZE_OPTIONS_A4_210X297));
         }
     }
